A commission entry passes validation even when its figures make no sense. The type is documented as 0 or 1 and the ratio as 1-100, yet any type, and any ratio on a ratio entry, is accepted. An entry whose type selects one kind of commission while only the other kind's figure is filled also passes, so the staff member's commission reads 0. Validation should reject such entries, and a guest-assignment flag other than 0 or 1, with a message on the field concerned. A freshly constructed entry, empty values and figures left over for the unselected kind beside a filled one must stay valid.

The model already relies on data annotations: the strings carry length limits with their own messages. The numbers that decide what a person earns have no such protection. `i_commission_type` is documented as 0 for ratio and 1 for fixed amount, `f_commission_ratio` as 1-100, and `i_assign_guest` as a 0/1 flag, but all three are bare nullable properties. The documented limits exist only as comments, so a validator has nothing to apply.

The less obvious half of the problem comes from the defaults. The constructor zeroes the nullable numbers, so a new entry starts on the ratio path with a ratio of 0. Suppose a caller sets `f_commission_fixedMoney` to 30 and forgets the type. The object then holds type 0, ratio 0 and fixed amount 30. Whatever reads the ratio path gets 0, the 30 is ignored, and nothing objects. The mirror case is type 1 with a fixed amount of 0 and a ratio of 15.

Changing the defaults is one way out, for instance leaving the figures null so that an unfilled one stands out. I decide against it. The header states that either path reads 0 until filled, and code elsewhere probably does arithmetic on those values without checking for null. Guessing the type from whichever figure is filled is no better, because it would silently override what the caller stored. Reporting the contradiction leaves the data alone and lets the person entering it decide.

For the two flags a `Range` attribute is enough, since each can be judged by itself. It follows the way the string properties already declare their limits, and its message is built from the bounds, so it reads as only 0 or 1 being allowed. `Range` accepts null, which matters because both properties are nullable and an empty value passes today. A type of 7 passes under the present lines and fails under the new ones when all properties are validated.

The ratio is different, because whether it matters depends on the type. A plain `Range` on it would reject a fixed-amount entry for a leftover ratio that the selected path does not use, and a range of 1 to 100 would also reject the 0 that every new object carries. So the class implements `IValidatableObject`, and `Validate` looks at the type together with both figures. Under type 0, a non-zero ratio must lie from 1 to 100 inclusive. A ratio of 0 passes only while the fixed amount is also 0 or empty. Under type 1, a fixed amount of 0 with a non-zero ratio is rejected.

With type 0 and a ratio of 150, the entry is valid today; afterwards it gives one error on `f_commission_ratio`. A ratio of 0.15, which is what someone thinking in fractions would type for fifteen percent, fails in the same way, because it is neither 0 nor at least 1. That does rule out a real half-percent ratio, but the documented range already does so. Type 0 with ratio 0 and a fixed amount of 30 gives an error on the ratio, while type 1 with 30 and a leftover ratio of 150 stays valid.

I leave negative fixed amounts alone. Nothing here says they are wrong, and a refunded bill may well need one, so a lower bound would be a guess. A null type matches neither branch, so its figures are not judged, and null figures count as 0, in line with how the constructor treats an unfilled number. One combination does become stricter: a fixed commission of exactly 0 with a ratio still present is now refused, so a form that offers both kinds has to clear the ratio in that case. I accept this because the data cannot tell it apart from a forgotten amount.

The effect on callers is limited to validation. Assigning any of these values still succeeds, and the property names and types stay the same, so mapping and serialisation should not notice. Where the model is bound by a web framework or saved through a data layer that honours these annotations, bad entries will now be refused there; whether every save path does so still has to be checked. The standard `Validator` also calls `Validate` only once the attributes it checks have passed, so a bad flag can hide a bad ratio until the flag is corrected.

A test should run `Validator.TryValidateObject` with all properties validated. It should pin a new object as valid, ratios of 1 and 100 as valid, and 0.15 and 100.5 as invalid under type 0. It should also cover both mismatched entries, the leftover ratio beside a filled fixed amount, a null type, and a value of 2 for each flag. Checking the member name on each result is worthwhile too, since a form needs it to place the message beside the right field.

@@ -2,14 +2,16 @@
  * Holds one staff member's commission entry for a bill item, linking the staff, duty, bill item
  * and bill number. i_commission_type selects between a ratio and a fixed amount. The constructor
  * zeroes every nullable number except t_create_time, so either commission path reads 0 until
- * filled.
+ * filled. Validation rejects flags other than 0 and 1, and figures that do not fit the path
+ * that i_commission_type selects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarviTro
 {
-    public class bill_item_staff_com
+    public class bill_item_staff_com : IValidatableObject
     {
         [Required(ErrorMessage = "您需要填写{0}！")]
         public int pk { get; set; }
@@ -39,13 +41,14 @@
         /// <summary>
         /// 0按比例 1按固定金额
         /// </summary>
+        [Range(0, 1, ErrorMessage = "{0}只能为{1}或{2}")]
         public int? i_commission_type { get; set; }
         /// <summary>
-        /// 员工订单提成比例(1-100)
+        /// 员工订单提成比例(1-100)，0表示未填写
         /// </summary>
         public decimal? f_commission_ratio { get; set; }
         /// <summary>
-        /// 员工订单提成固定金额
+        /// 员工订单提成固定金额，0表示未填写
         /// </summary>
         public decimal? f_commission_fixedMoney { get; set; }
         /// <summary>
@@ -61,6 +64,7 @@
         /// <summary>
         /// 0/1是否指定提成
         /// </summary>
+        [Range(0, 1, ErrorMessage = "{0}只能为{1}或{2}")]
         public int? i_assign_guest { get; set; }
         /// <summary>
         /// The strings v_staff_no, v_staff_name, v_duty_name and v_bill_no are left null.
@@ -82,5 +86,45 @@
             i_assign_guest = 0;
 
         }
+        /// <summary>
+        /// Checks the commission figures against the path that i_commission_type selects.
+        /// A null type matches neither path, so its figures are not judged.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // null counts as unfilled, the same as the 0 set by the constructor.
+            decimal f_ratio = f_commission_ratio ?? 0;
+            decimal f_fixedMoney = f_commission_fixedMoney ?? 0;
+
+            if (i_commission_type == 0)
+            {
+                if (f_ratio == 0)
+                {
+                    // Both figures at 0 is an entry not filled yet, which stays valid.
+                    if (f_fixedMoney != 0)
+                    {
+                        yield return new ValidationResult(
+                            "按比例提成时需要填写提成比例，不能只填写固定金额！",
+                            new[] { "f_commission_ratio" });
+                    }
+                }
+                else if (f_ratio < 1 || f_ratio > 100)
+                {
+                    yield return new ValidationResult(
+                        "按比例提成时，提成比例必须在1到100之间！",
+                        new[] { "f_commission_ratio" });
+                }
+            }
+            else if (i_commission_type == 1)
+            {
+                // A leftover ratio is harmless once the fixed amount is filled.
+                if (f_fixedMoney == 0 && f_ratio != 0)
+                {
+                    yield return new ValidationResult(
+                        "按固定金额提成时需要填写固定金额，不能只填写提成比例！",
+                        new[] { "f_commission_fixedMoney" });
+                }
+            }
+        }
     }
 }
